The walkable grid is set up by hand in the inspector: row and column counts, cell sizes and the position of PointA. Nothing shows whether those numbers fit the room, or which steps the game thinks are possible from each cell, so a misplaced corner or a missing move only turns up as odd walking in play. Add a `showGrid` option, off by default, that draws the grid in the scene view while the object is selected: its outline even before the game runs, and during play each cell with its state and the moves it allows. Gameplay must not change.

The grid depends on a handful of values that somebody types in or places by hand: `rows`, `cols`, `cellWidth`, `cellHeight` and the child `PointA`, whose position becomes `_minPos` in `Awake`. `GetRowColAtWorldPos` then turns any world position into a row and column by subtracting `_minPos` and dividing by the cell size. If any of these inputs is off, objects in the room can land in the wrong cell or outside the grid, and nothing says so.

The moves are just as hard to inspect. `updateMoves` asks for the four neighbours of a cell, and `setMove` ends by passing a yes or no to `from.collide`. When a player refuses to step somewhere, the only way to learn what was decided is a breakpoint. A drawing in the scene view answers both questions where the person laying out the room is already looking, so I want an `OnDrawGizmosSelected` behind a public `showGrid` flag. It starts as false, so existing rooms look the same until somebody ticks it.

The outline has to work before the game runs, because that is when the numbers are being chosen. `Awake` has not run then, so `_minPos` is still zero and would put the outline at the world origin. I therefore move the search for `PointA` into a small helper, `getMinPos`, which gives its position, or the current `_minPos` when there is no such child. `Awake` assigns that result, which comes to the same thing as its present null check. During play the outline uses the stored `_minPos`, since the row and column arithmetic counts from that even if somebody drags `PointA` afterwards.

For the moves there are two candidates. One is to work them out again while drawing, which repeats a physics raycast for every direction of every cell that passes the other checks in `setMove`, on each repaint. It would also show what the answer would be now, not what the path finder was told. The other is to remember each allowed move at the moment it is handed to `SetMove`. I prefer the second, because a stale grid is exactly the sort of fault this view should expose. Reading the moves back from `collide` would be neater still, but I only know `SetMove` on it and do not want to lean on a getter I have not checked.

So `_links` holds, for each cell, the list of neighbours it may move to. It is created with `cells` and `_obstacle` in `UpdatePathGrid`, at the same size. `updateMoves` gives the cell a fresh list before its four `setMove` calls, and `setMove` adds the neighbour when the move is allowed. The fresh list matters: `TileManager` calls `UpdateDoorNeightbors` when a door changes, and without it a door that opens twice would leave duplicates, while one that closes would keep its old links. I key by neighbour cell and not by `Dir`, so I need no assumption about the numeric values of that type.

Each allowed move is drawn as a line from the centre of the cell only halfway to its neighbour. When both directions are open the two halves meet. When only one is open, a single stub remains, which a full line would hide. Take a floor cell at (25, 0, 25) and a crate-topped neighbour at (75, 40, 25), with the move allowed. Today the scene view shows nothing. With the option on, the line starts at (25, 2, 25), because I lift the drawing by 2 to keep it clear of the tile, and ends at (50, 22, 25).

The outline can be checked by hand too. With `rows` 2, `cols` 3, both cell sizes 50 and `PointA` at the origin, there are three lines across x at 0, 50 and 100, each 150 long, and four across z from 0 to 150. A crate at x 120 comes out of the present formula as row 2, beyond the last row. Nothing reveals that today, whereas with the outline the crate plainly stands outside the frame.

Colour carries the state of the cell: red when `isBlocked` says so, yellow when it holds an `iObj`, green otherwise. Blocked comes first, because for walking it matters more than what lies there. The loop runs over `cells` itself and not up to `rows` and `cols`, so changing those fields in the inspector during play cannot push the drawing past the arrays. The outline then shows the new numbers while the cells show the grid as last built.

The cost in play is one short list per floor cell on each rebuild. `ObjSelectCrate` calls `UpdatePathGrid`, probably when a crate has been moved, so this is occasional work beside the scene searches already done there. I accept it even with the flag off, because otherwise ticking the box halfway through play would show no moves until the next rebuild.

A test should pin down that `SetMove` still receives the same answers, and that a cell's links match them after a rebuild and after a door opens, closes and opens again. The drawing itself is best checked by eye: select the object outside play, move `PointA` and see the frame follow, then enter play and compare the stubs with where the player can actually go.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,15 +23,21 @@
 	public float cellWidth = 50f;
 	public float cellHeight = 50f;
 	public Cell[,] cells;
+	/// <summary>
+	/// Draws the grid in the scene view while this object is selected: the outline always, the
+	/// cells and their moves once the room runs.
+	/// </summary>
+	public bool showGrid = false;
 	
 	private Vector3 _minPos;
 	private bool[,] _obstacle;
+	/// <summary>
+	/// The neighbours each cell may move to, as last given to its collide; only for drawing.
+	/// </summary>
+	private List<Cell>[,] _links;
 	
 	void Awake () {
-		Transform pointA = transform.Find("PointA");
-		if (pointA != null) {
-			_minPos = pointA.position;
-		}
+		_minPos = getMinPos();
 		UpdatePathGrid();
 	}
 	
@@ -41,6 +48,7 @@
 	public void UpdatePathGrid() {
 		cells = new Cell[rows, cols];
 		_obstacle = new bool[rows, cols];
+		_links = new List<Cell>[rows, cols];
 		int r, c;
 		
 		foreach (Tile t in FindObjectsOfType(typeof(Tile))) {
@@ -110,6 +118,7 @@
 		if (cell == null) {
 			return;
 		}
+		_links[row, col] = new List<Cell>();
 		// Rows grow to the north and columns to the west, as MoveUtil names the directions.
 		setMove(cell, Dir.N, row + 1, col);
 		setMove(cell, Dir.S, row - 1, col);
@@ -129,6 +138,9 @@
 			allowed = !Physics.Raycast(from.pos + Vector3.up * 10f, dir, dir.magnitude, Layers.Walls);
 		}
 		from.collide.SetMove(d, allowed);
+		if (allowed) {
+			_links[from.row, from.col].Add(to);
+		}
 	}
 	
 	private bool isBlocked(Cell cell) {
@@ -195,4 +207,47 @@
 		row = (int)Mathf.Floor((pos.x - _minPos.x) / cellWidth);
 		col = (int)Mathf.Floor((pos.z - _minPos.z) / cellHeight);
 	}
+	
+	private Vector3 getMinPos() {
+		Transform pointA = transform.Find("PointA");
+		return (pointA != null) ? pointA.position : _minPos;
+	}
+	
+	void OnDrawGizmosSelected() {
+		if (!showGrid) {
+			return;
+		}
+		// Before the room runs there is no stored corner yet, so PointA is read directly.
+		Vector3 min = (_links != null) ? _minPos : getMinPos();
+		Gizmos.color = Color.white;
+		for (int r = 0; r <= rows; r++) {
+			Vector3 start = min + Vector3.right * (r * cellWidth);
+			Gizmos.DrawLine(start, start + Vector3.forward * (cols * cellHeight));
+		}
+		for (int c = 0; c <= cols; c++) {
+			Vector3 start = min + Vector3.forward * (c * cellHeight);
+			Gizmos.DrawLine(start, start + Vector3.right * (rows * cellWidth));
+		}
+		if (_links == null) {
+			return;
+		}
+		foreach (Cell cell in cells) {
+			if (cell != null) {
+				drawCell(cell);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Red is blocked, yellow holds a crate, green is free. Each move is a line halfway to the
+	/// neighbour, so a move open in one direction only shows as a single half.
+	/// </summary>
+	private void drawCell(Cell cell) {
+		Gizmos.color = isBlocked(cell) ? Color.red : ((cell.iObj != null) ? Color.yellow : Color.green);
+		Vector3 centre = cell.pos + Vector3.up * 2f;
+		Gizmos.DrawWireCube(centre, new Vector3(cellWidth * 0.8f, 0, cellHeight * 0.8f));
+		foreach (Cell to in _links[cell.row, cell.col]) {
+			Gizmos.DrawLine(centre, centre + (to.pos - cell.pos) * 0.5f);
+		}
+	}
 }
